Recalling a total power quality setup ignores how many math channels the instrument has. A setup saved on a four-channel instrument with its power or energy waveform on MATH3 or MATH4 is accepted unchanged on a two-channel one, although a remote request for the same channel is ignored there. The settings then name a channel that does not exist.

When either saved destination is missing on a two-channel instrument, recall from both the text and the XML format should put power on MATH1 and energy on MATH2. All other recalled values, the remote handling and the saved formats must stay as they are.

The rule about which math channels can take a waveform exists today, but only for changes that arrive through propertyChange. There a new power or energy destination is compared with MATH1 to MATH4 when nChan is 4, and with MATH1 and MATH2 when nChan is 2. Anything else is dropped and the stored destination stays. That is the behaviour I want to keep as the reference, because it already states what the instrument can do.

The two recall paths never ask that question. recallFromReader replaces the text "invalid" with a default and otherwise hands the string straight to the destination property. LoadProperties does not even have that step: it takes whatever GetValue returns for "Power Waveform Destination" and "Energy Waveform Destination" and assigns it. So the same class refuses MATH3 from one direction and accepts it from another on the same two-channel instrument.

This has consequences beyond a wrong label. The comment in the recall code says that a recalled value differing from the current one raises a property-change event and, with the remote interface enabled, sends a remote command. A missing channel is therefore announced and sent on as well. I also know that the measurement code in TotalPowerQualityAlgo reads both destinations from this object, so it probably goes on to place a waveform on a channel that is not there.

Take a two-channel instrument and a setup holding MATH3 for power and MATH1 for energy. With the present lines the object ends up with exactly those two values, and MATH3 is unusable. With the new lines the power destination fails the two-channel check, so the object ends up with MATH1 for power and MATH2 for energy. The same setup on a four-channel instrument still gives MATH3 and MATH1, because the replacement depends on the count being 2.

That example also shows why I do not want to repair each destination separately. If only the missing power value were replaced with MATH1, it would land on the channel the setup already uses for energy, and both waveforms would share one destination. A two-channel instrument has only two math channels to offer, so once one half of the pair cannot be honoured, moving both to a fixed pair is the simplest rule that never creates a clash.

The cost is that a valid half of the pair is sometimes moved. A setup with power on MATH2 and energy on MATH4 comes back as MATH1 and MATH2, although MATH2 for power could have been kept. I accept that. A cleverer rule would search for the free channel and give results that are harder to predict, while the user has to look at the destinations again in any case.

For the replacement I use Constants_Fields.MATH1 and Constants_Fields.MATH2 rather than the DEFAULT_TPQ constants. The defaults are probably the same pair, but nothing in this code ties them to a channel count. MATH1 and MATH2 are precisely the two names the two-channel branch accepts, so the replacement is certain to pass the same check that triggered it. The defaults keep their present role for the text "invalid".

Putting the check into the destination properties is the obvious alternative, and I reject it. Those setters serve every caller, not only recall, and a setter that silently refuses or changes a value would alter behaviour nobody is asking to change. Refusing would also be wrong for recall itself: the object would keep whatever destination it had before, and the result would depend on history instead of on the setup being loaded.

Copying the comparison lists into two more methods is no better. They already stand four times in propertyChange, twice for each destination. I prefer to state the rule once, as a question about a destination and a channel count, and let propertyChange use it too. MATH1 and MATH2 are available for counts 2 and 4, MATH3 and MATH4 only for 4, and everything else is unavailable. A null value matches none of the names, so the remote handler still ignores it without a separate test.

Recall must not reuse that answer blindly, though. For the remote handler, unavailable means ignore, and that covers odd channel counts, null and unknown text. If recall replaced everything that is unavailable, a setup loaded while the count is neither 2 nor 4 would lose its destinations, even MATH1. So recall replaces the pair only when the count is 2 and a destination passes the four-channel check but fails the two-channel one. Only MATH3 and MATH4 do that. An empty text, a null from the XML section or any other name is passed on exactly as today.

Because the decision covers the pair, recallFromReader has to hold the power value until the energy value is read. The order of reads from the stream does not move, which matters since the values are taken one after another. The power property is still assigned before the energy property, so listeners get their events in the same sequence. What does shift is that the power assignment now waits for the energy read, and an exception from that read would leave the old power destination in place. The same holds in LoadProperties, and I think leaving both halves of the pair untouched is the better outcome there.

One dependency deserves a check. Recall now asks ApplicationInpts for the number of channels, so that object has to be ready when a setup is loaded. It probably is, since recall belongs to a running application, but a setup restored very early in startup is the case to try. If the count has simply not been determined yet and is something other than 2 or 4, the saved values pass through as they do now.

The comment above the text settings says that any text other than "invalid" is assigned as it stands. That stops being true for the destinations, so it has to mention the exception. The keys, the section name and the writing side need nothing, because only the interpretation of values already read is affected. A setup saved after such a recall holds the replaced pair, which is right, as those are then the settings in force.

Tests should run both recall formats against a count of 2 with MATH3 and MATH1, MATH2 and MATH4, and MATH2 and MATH1. The first two must give MATH1 and MATH2, and the last must come back unchanged. With a count of 4, MATH3 and MATH4 must survive, and with some other count every value must survive. For propertyChange, a MATH3 request has to be stored at 4 and ignored at 2, for power and for energy alike. A listener should also see that no event carrying MATH3 or MATH4 as the new value is raised while a two-channel recall is under way.

@@ -120,7 +120,8 @@
 			{
 				// Each text setting below treats the exact, case-sensitive string "invalid" from
 				// the dispatcher as no value and assigns the default in its place; any other text,
-				// including an empty one, is assigned as it stands.
+				// including an empty one, is assigned as it stands, except that a destination
+				// naming a math channel the instrument lacks is replaced.
 				tempString = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
 				if (tempString.Equals("invalid"))
 				{
@@ -197,17 +198,16 @@
 				{
 					tempString = DefaultValues_Fields.DEFAULT_TPQ_POWER_MATH_DESTINATION;
 				}
-				// The destinations go through their setters, so a recalled value that differs from
-				// the current one raises a property-change event and, with the remote interface
-				// enabled, sends a remote command; an equal value does neither.
-				this.TotalPowerQuailtyPowerMathDestination = tempString;
+				// Held until the energy destination is read, because the two are checked against
+				// the channel count and applied together.
+				string powerDestination = tempString;
 
 				tempString = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
 				if (tempString.Equals("invalid"))
 				{
 					tempString = DefaultValues_Fields.DEFAULT_TPQ_ENERGY_MATH_DESTINATION;
 				}
-				this.TotalPowerQuailtyEnergyMathDestination = tempString;
+				applyRecalledDestinations(powerDestination, tempString);
 
 				try
 				{
@@ -342,12 +342,9 @@
 			val_String = SaveRecallXmlUtility.GetValue(section, "TPQ I Probe Table");
 			CurrentHarmonicsIProbeTable = val_String;
 
-			val_String = SaveRecallXmlUtility.GetValue(section, "Power Waveform Destination");
-			TotalPowerQuailtyPowerMathDestination = val_String;
-
-
-			val_String = SaveRecallXmlUtility.GetValue(section, "Energy Waveform Destination");
-			TotalPowerQuailtyEnergyMathDestination = val_String;
+			string powerDestination = SaveRecallXmlUtility.GetValue(section, "Power Waveform Destination");
+			string energyDestination = SaveRecallXmlUtility.GetValue(section, "Energy Waveform Destination");
+			applyRecalledDestinations(powerDestination, energyDestination);
 		}
 		#endregion
 		/// <summary>
@@ -550,32 +547,11 @@
 					// A new value that is not a string makes the cast throw; the catch below
 					// prints it and no destination changes.
 					waveDestPower = (String)anEvt.NewValue;
-					if (null != waveDestPower)
+					if (isMathDestinationAvailable(waveDestPower, nChan))
 					{
-						if (nChan == 4)
-						{
-							if (waveDestPower.Equals(Constants_Fields.MATH1) ||
-								waveDestPower.Equals(Constants_Fields.MATH2) ||
-								waveDestPower.Equals(Constants_Fields.MATH3) ||
-								waveDestPower.Equals(Constants_Fields.MATH4))
-
-							{
-								// Applied through the setter, so an accepted value equal to the
-								// stored one raises no further event or command.
-								TotalPowerQuailtyPowerMathDestination = waveDestPower;
-
-							}
-						}
-						else if (nChan == 2)
-						{
-							if (waveDestPower.Equals(Constants_Fields.MATH1) ||
-								waveDestPower.Equals(Constants_Fields.MATH2))
-
-							{
-								TotalPowerQuailtyPowerMathDestination = waveDestPower;
-
-							}
-						}
+						// Applied through the setter, so an accepted value equal to the
+						// stored one raises no further event or command.
+						TotalPowerQuailtyPowerMathDestination = waveDestPower;
 					}
 				}
 
@@ -587,30 +563,9 @@
 					// Same checks as for the power destination; the reused variable holds the
 					// energy destination here.
 					waveDestPower = (String)anEvt.NewValue;
-					if (null != waveDestPower)
+					if (isMathDestinationAvailable(waveDestPower, nChan))
 					{
-						if (nChan == 4)
-						{
-							if (waveDestPower.Equals(Constants_Fields.MATH1) ||
-								waveDestPower.Equals(Constants_Fields.MATH2) ||
-								waveDestPower.Equals(Constants_Fields.MATH3) ||
-								waveDestPower.Equals(Constants_Fields.MATH4))
-
-							{
-								TotalPowerQuailtyEnergyMathDestination = waveDestPower;
-
-							}
-						}
-						else if (nChan == 2)
-						{
-							if (waveDestPower.Equals(Constants_Fields.MATH1) ||
-								waveDestPower.Equals(Constants_Fields.MATH2))
-
-							{
-								TotalPowerQuailtyEnergyMathDestination = waveDestPower;
-
-							}
-						}
+						TotalPowerQuailtyEnergyMathDestination = waveDestPower;
 					}
 				}
 
@@ -621,6 +576,43 @@
 				SupportClass.WriteStackTrace(e, Console.Out);
 			}
 		} // end method propertyChange
+
+		/// <summary>
+		/// Tells whether a destination is a math channel that exists for the channel count: all
+		/// four with four channels, MATH1 and MATH2 with two, and none with any other count.
+		/// </summary>
+		private static bool isMathDestinationAvailable(string destination, int nChan)
+		{
+			if (destination == Constants_Fields.MATH1 || destination == Constants_Fields.MATH2)
+				return nChan == 2 || nChan == 4;
+			if (destination == Constants_Fields.MATH3 || destination == Constants_Fields.MATH4)
+				return nChan == 4;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies a saved pair of destinations through their setters, power first. If either one
+		/// is a math channel that a two-channel instrument lacks, power goes to MATH1 and energy
+		/// to MATH2, so the two never end up sharing a channel through the replacement. Any other
+		/// text, and any pair under another channel count, is applied as it was saved.
+		/// </summary>
+		private void applyRecalledDestinations(string powerDestination, string energyDestination)
+		{
+			int nChan = PWR2App.Application.ApplicationInpts.getNOOFChannel();
+			bool powerNeedsFour = isMathDestinationAvailable(powerDestination, 4) &&
+				!isMathDestinationAvailable(powerDestination, 2);
+			bool energyNeedsFour = isMathDestinationAvailable(energyDestination, 4) &&
+				!isMathDestinationAvailable(energyDestination, 2);
+			if (nChan == 2 && (powerNeedsFour || energyNeedsFour))
+			{
+				powerDestination = Constants_Fields.MATH1;
+				energyDestination = Constants_Fields.MATH2;
+			}
+			// A value that differs from the current one raises a property-change event and, with
+			// the remote interface enabled, sends a remote command; an equal value does neither.
+			this.TotalPowerQuailtyPowerMathDestination = powerDestination;
+			this.TotalPowerQuailtyEnergyMathDestination = energyDestination;
+		}
 
 		/// <summary>
 		/// Adds the two remote destination names to the inherited aList after the base call and
